Reloading the remittance detail for one dRFC and fiscal year means calling DeleteRemDetalle and then Insert once per row. Every call opens its own command and commits on its own, so if any insert fails the year is left with no rows, or with only some of the new ones. There should be a single call that takes the whole new set of rows for a dRFC and year and swaps it in all at once. If anything fails, the old rows stay as they were. The call should return the new row IDs.

Today every method in this class does one thing. It creates a Database through DatabaseFactory.CreateDatabase, builds one stored-procedure command, runs it and rethrows any exception. DeleteRemDetalle runs ICAnexo5DeleteRemDetalle with dRFC and dEjercicioFiscal. Insert runs ICAnexo5DetalleInsert and reads back the ica5dID output parameter. No call shares a connection or a transaction with any other, so each call is committed by itself as soon as it returns.

That is fine for editing a single row. It is not fine for the job DeleteRemDetalle exists for, which is clearing a year's remittance detail so it can be written again. A caller that reloads a year has to run the delete and then a loop of Insert calls. Take a year with three rows that is being reloaded with two. The delete removes all three and is committed. The first Insert succeeds and is committed. If the second Insert throws, for example because the procedure rejects a value or the connection drops, the exception reaches the caller, and the table now holds one row for that year where it held three a moment ago. Nothing in this class can undo it. With the new method, the same failure rolls the transaction back and the three original rows are still there.

What I want is one public method, ReplaceRemDetalle(dRFC, dEjercicioFiscal, detalle). It runs the delete and every insert on one connection inside one DbTransaction, commits only when all of them succeed, and returns the new ica5dID values. The Enterprise Library Database the file already uses gives me what I need: CreateConnection, plus the ExecuteNonQuery overload that takes a DbTransaction. I need no new library, only System.Collections.Generic for the list of IDs and System.Globalization for the culture, both from the standard library.

The rows come in as a DataTable. The class already returns DataSets from its Select methods, so a table is the natural shape here, and it keeps the signature from growing one array per column. The columns are named exactly like the Insert parameters: ica1ConceptoCve, ica5dCuenta, ica5dReferencia, ica5dTipoCuenta and ica5dSaldoAjustado. dRFC and the year come from the method arguments, so every inserted row carries the same key the delete used. A row can never land under a different RFC or year than the one just cleared.

I could have made the transactional method build its own commands. Then the parameter list of ICAnexo5DetalleInsert, and the oddly named ICAnexo5DeleteRemDetalle, would be written out twice, and the two copies could drift apart. Instead I pull the command building into two private helpers, BuildInsertCommand and BuildDeleteRemDetalleCommand. Insert and DeleteRemDetalle now call these helpers, and so does the new method. Insert still adds the output parameter first and then the same inputs in the same order with the same DbTypes. It still executes without a transaction and still casts the output to int. DeleteRemDetalle still sends dRFC and dEjercicioFiscal to the same procedure. Their callers see no difference. The existing comments about the 4-byte output parameter, the text-typed saldo and the procedure name move into the helpers, so they stay next to the lines they describe.

Inside the transaction I keep the existing error pattern where it applies. The outer try still catches Exception and rethrows it like every other method here. The inner catch rolls back and rethrows with a bare throw, so the caller gets the original failure. The connection sits in a using block, so it is closed on both paths.

Reading values out of the DataRow needs care, because Insert takes strings and ica5dSaldoAjustado goes to the procedure as text. A table built by a caller may hold the saldo as a decimal rather than a string. Converting it with the thread culture could turn 1234.50 into "1234,50" on a machine set to a comma-decimal culture, and the procedure would get different text than it gets today from a caller passing "1234.50". So the small GetString helper converts with CultureInfo.InvariantCulture. A decimal 1234.50m becomes "1234.50", and a string column passes through unchanged. DBNull becomes null, which is the same thing a caller passing null to Insert sends today. Whatever the provider then does with a null value, it does in both paths alike.

Rows whose RowState is Deleted are skipped. Reading a column of such a row throws, and a caller who has removed a row from the table clearly does not want it inserted. A missing column, or a null table, throws inside the inner try after the delete has already run. The rollback undoes that delete, so the year is untouched. An empty table is allowed: the result is simply a cleared year and an empty ID array, the same as DeleteRemDetalle alone but reported through the new call.

The IDs come back in the order the non-deleted rows are inserted. Each one is read with GetParameterValue right after its own insert, the same way Insert reads it. If the procedure ever fails to assign ica5dID, the cast throws InvalidCastException just as in Insert, and here that also rolls back the whole replacement rather than leaving half of it.

The header comment describes how rows are reached and changed, so it gets a sentence on the new atomic replace. The DeleteRemDetalle summary and the existing per-method comments stay true as written.

A test should pin down a few things. A successful replace leaves exactly the new rows for that dRFC and year and returns one ID per non-deleted row, in order. A failure on a later insert leaves the previous rows for that year exactly as they were. A decimal saldo column reaches the procedure as "1234.50" under a comma-decimal thread culture. Rows of another dRFC or year are not touched. Insert and DeleteRemDetalle should still behave as before when called on their own.

@@ -4,9 +4,12 @@
  * ica1ConceptoCve. Insert returns the new ica5dID, which Update, Select and Delete then take as
  * their key; DeleteRemDetalle clears by dRFC and year instead. Every value except the ID and year
  * is sent as a string. Each method builds its own Database and command, and any exception is
- * thrown again to the caller.
+ * thrown again to the caller. ReplaceRemDetalle swaps the whole set of rows for one dRFC and
+ * year inside a single transaction, so a failure part way through leaves the old rows in place.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -30,21 +33,7 @@
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                DbCommand insertCommand = database.GetStoredProcCommand("ICAnexo5DetalleInsert");
-                // An Int32 output parameter of 4 bytes; it is read back only after the command has
-                // executed.
-                database.AddOutParameter(insertCommand, "ica5dID", DbType.Int32, 4);
-
-                database.AddInParameter(insertCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(insertCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
-                database.AddInParameter(insertCommand, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
-                database.AddInParameter(insertCommand, "ica5dCuenta", DbType.String, ica5dCuenta);
-                database.AddInParameter(insertCommand, "ica5dReferencia", DbType.String, ica5dReferencia);
-                database.AddInParameter(insertCommand, "ica5dTipoCuenta", DbType.String, ica5dTipoCuenta);
-                // ica5dSaldoAjustado is passed as DbType.String, so a value like "1234.50" reaches
-                // the procedure as text exactly as written; no parsing or culture formatting
-                // happens here.
-                database.AddInParameter(insertCommand, "ica5dSaldoAjustado", DbType.String, ica5dSaldoAjustado);
+                DbCommand insertCommand = BuildInsertCommand(database, dRFC, dEjercicioFiscal, ica1ConceptoCve, ica5dCuenta, ica5dReferencia, ica5dTipoCuenta, ica5dSaldoAjustado);
 
                 database.ExecuteNonQuery(insertCommand);
                 // If the procedure does not assign ica5dID, the value is DBNull and the int cast
@@ -55,6 +44,31 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the ICAnexo5DetalleInsert command, shared by Insert and ReplaceRemDetalle so
+        /// both send exactly the same parameters.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database database, string dRFC, int dEjercicioFiscal, string ica1ConceptoCve, string ica5dCuenta, string ica5dReferencia, string ica5dTipoCuenta, string ica5dSaldoAjustado)
+        {
+            DbCommand insertCommand = database.GetStoredProcCommand("ICAnexo5DetalleInsert");
+            // An Int32 output parameter of 4 bytes; it is read back only after the command has
+            // executed.
+            database.AddOutParameter(insertCommand, "ica5dID", DbType.Int32, 4);
+
+            database.AddInParameter(insertCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(insertCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+            database.AddInParameter(insertCommand, "ica1ConceptoCve", DbType.String, ica1ConceptoCve);
+            database.AddInParameter(insertCommand, "ica5dCuenta", DbType.String, ica5dCuenta);
+            database.AddInParameter(insertCommand, "ica5dReferencia", DbType.String, ica5dReferencia);
+            database.AddInParameter(insertCommand, "ica5dTipoCuenta", DbType.String, ica5dTipoCuenta);
+            // ica5dSaldoAjustado is passed as DbType.String, so a value like "1234.50" reaches
+            // the procedure as text exactly as written; no parsing or culture formatting
+            // happens here.
+            database.AddInParameter(insertCommand, "ica5dSaldoAjustado", DbType.String, ica5dSaldoAjustado);
+
+            return insertCommand;
         }
 
         #endregion
@@ -173,12 +187,7 @@
             try
             {
                 Database database = DatabaseFactory.CreateDatabase();
-                // This procedure name starts with ICAnexo5 rather than ICAnexo5Detalle like the
-                // others in the class; the string must match the database name exactly.
-                DbCommand deleteCommand = database.GetStoredProcCommand("ICAnexo5DeleteRemDetalle");
-
-                database.AddInParameter(deleteCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(deleteCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand deleteCommand = BuildDeleteRemDetalleCommand(database, dRFC, dEjercicioFiscal);
 
                 database.ExecuteNonQuery(deleteCommand);
             }
@@ -187,6 +196,83 @@
                 // Rethrown like the other methods, so a failed delete reaches the caller.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the ICAnexo5DeleteRemDetalle command, shared by DeleteRemDetalle and
+        /// ReplaceRemDetalle.
+        /// </summary>
+        private static DbCommand BuildDeleteRemDetalleCommand(Database database, string dRFC, int dEjercicioFiscal)
+        {
+            // This procedure name starts with ICAnexo5 rather than ICAnexo5Detalle like the
+            // others in the class; the string must match the database name exactly.
+            DbCommand deleteCommand = database.GetStoredProcCommand("ICAnexo5DeleteRemDetalle");
+
+            database.AddInParameter(deleteCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(deleteCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return deleteCommand;
+        }
+
+        #endregion
+
+        #region ReplaceRemDetalle
+
+        /// <summary>
+        /// Clears the rows for dRFC and year as DeleteRemDetalle does and inserts every row of
+        /// detalle, all in one transaction: if any statement fails nothing is changed. detalle
+        /// needs the columns ica1ConceptoCve, ica5dCuenta, ica5dReferencia, ica5dTipoCuenta and
+        /// ica5dSaldoAjustado; deleted rows are skipped. Returns the new ica5dID values in order.
+        /// </summary>
+        public static int[] ReplaceRemDetalle(string dRFC, int dEjercicioFiscal, DataTable detalle)
+        {
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction();
+                    try
+                    {
+                        database.ExecuteNonQuery(BuildDeleteRemDetalleCommand(database, dRFC, dEjercicioFiscal), transaction);
+
+                        List<int> ids = new List<int>();
+                        foreach (DataRow row in detalle.Rows)
+                        {
+                            if (row.RowState == DataRowState.Deleted)
+                                continue;
+
+                            DbCommand insertCommand = BuildInsertCommand(database, dRFC, dEjercicioFiscal,
+                                GetString(row, "ica1ConceptoCve"), GetString(row, "ica5dCuenta"), GetString(row, "ica5dReferencia"),
+                                GetString(row, "ica5dTipoCuenta"), GetString(row, "ica5dSaldoAjustado"));
+                            database.ExecuteNonQuery(insertCommand, transaction);
+                            ids.Add((int)database.GetParameterValue(insertCommand, "ica5dID"));
+                        }
+
+                        transaction.Commit();
+                        return ids.ToArray();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as text; DBNull becomes null and numbers use the invariant culture, so a
+        /// decimal 1234.50 becomes "1234.50" whatever the thread culture.
+        /// </summary>
+        private static string GetString(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : Convert.ToString(row[column], CultureInfo.InvariantCulture);
         }
 
         #endregion
